The order bundle details service repeats itself where it should state a rule once. Add, Update and Delete each spell out the same checked cast and the same building of the Id result, and the Order document type is set in two places. Two different row factories also share one name, so a reader has to work out from the delegate type which one a read uses. The single-record and criteria reads dispose their objects by hand. Please make each rule live in one place and make the reads plain to follow. Callers must see no difference in results, exceptions or signatures.

The three write methods have one shape. Each casts the caller's IDataOrderBundleDetails to DataOrderBundleDetails through CastAndCheckInstance, runs its own query, builds a DataResultService<int> from the record's Id, passes the query outcome to SetResult and returns it. Only the query differs: OMQueryInsert, OMQueryUpdate or OMQueryDelete. Everything around it is copied.

The copying hides a rule that matters. The Id comes back whether or not the query succeeds, and only what SetResult attaches shows a failure. Add explains this in a comment, Update points back to Add, and Delete says nothing. Someone who changes how the result is built has three bodies to keep in step and only one full explanation to go by.

The row factories have a different problem. Both are called NewInstanceDataCILHandler. One takes only the args and returns a bare DataOrderBundleDetails; the other takes a sender as well and returns a line with the sender's identity and the Order document type. At the point of use the name is the same, and the compiler picks by delegate type. The comments have to explain what the names should say.

The document type is also written twice, once in NewDataOrderBundleDetails and once in the factory that takes a sender. Both mean the same thing: a line with an identity is an Order line. I want that decision in the public method alone, with the row factory calling it. The cast of the sender to IAgregatIdentity stays as it is, so a sender of another type still fails with a null reference on Identity.

For the writes, the obvious helper takes the query as a function and does everything else itself. The snag is that each method holds the outcome in a var, so such a helper would have to name the type the OMQuery calls return, and nothing in these bodies states it. I would rather not tie a private helper to a type I have to guess, or make it generic and then find that SetResult does not accept an open type parameter.

So I split the work in two. CastOrderBundleDetails does the checked cast. CreateIdResult takes the record and a small action that attaches the outcome; each write method passes a lambda calling SetResult with its own result. The outcome's type stays inferred, SetResult resolves exactly as it does today, and the query call stays in plain sight in each method.

Order matters in CreateIdResult. The Id has to be read after the query, because an insert probably fills it in on the record. If the result object were built before the query ran, Add could return the old value. Since the helper receives the record once the query has finished, and reads Id as its first step, the sequence of cast, query, Id, SetResult is the one we have now. I put that requirement in the helper's summary.

Take a new line whose Id is 0, and suppose the insert sets it to 57. Today Add casts, inserts, builds DataResultService<int> with 57, sets the outcome and returns. With the helper, the record reaches CreateIdResult with Id 57, the result is built with 57, and the lambda sets the same outcome. If the insert fails and leaves the Id at 0, both forms return 0 with the failed outcome attached.

Take a Delete on a line with Id 12. The present body returns 12 with the delete's outcome, and so does the new one. If the cast throws, it throws before OMQueryDelete runs in both forms, because CastOrderBundleDetails makes the same CastAndCheckInstance call with the same type arguments. I add no catch and no extra check, so the exception reaches the caller unchanged.

The single-record Select creates its ITCOMQuery, opens a try and disposes in a finally. A using statement says the same in less space and matches how the criteria reads already hold their query objects. The query must still be created before the cast, so that it is disposed even when the cast throws; I keep that order and the comment about it. This relies on ITCOMQuery implementing IDisposable, which its Dispose method makes very likely and the build confirms.

The criteria read over a DataTable gets the same treatment. Its inner try and finally become a using on the table, nested in the one that holds the ITCDatasItems. The table is still disposed after ReadDataReader has consumed the reader, and before the outer object. The list is still sized from the row count, so a table with 3 rows gives a list with capacity 3 and an empty table gives an empty list.

With distinct names, the uses explain themselves. The list read assigns NewIdentityRow to NewInstanceCallBack, and the DataTable read passes NewBlankRow to ReadDataReader. Each keeps the signature and return type of the factory it stands for, so the delegates should bind as before. Both are private, so nothing outside the class can depend on the old name. The one thing to confirm at build time is that IAgregatIdentity exposes its Identity as an IWSIdentity, since NewDataOrderBundleDetails takes that type.

Other code in the program calls Add, Delete, both criteria reads and NewDataOrderBundleDetails. One caller casts the new line back to DataOrderBundleDetails before adding it. That keeps working, because NewDataOrderBundleDetails still constructs that concrete type behind the interface. I also leave the public parameter names alone, odd casing included, because a caller may use them as named arguments.

Tests should pin down the behaviour the helpers now carry: for each of the three writes, that the returned Id is the one on the record after the query, and that a failed query still returns the Id along with the failure. For the reads, one check is that rows from the identity read carry the identity and DocType.Order, and another is that the predicate-only read returns rows built without an identity. Those two would catch the factories being swapped, which is the mistake the shared name invites.

@@ -31,27 +31,51 @@
 
         public IDataOrderBundleDetails NewDataOrderBundleDetails(IWSIdentity identity)
         {
-            // New lines are always tagged DocType.Order, as are the rows built by the
-            // identity-aware factory.
+            // The one place that tags a line DocType.Order; NewIdentityRow builds its rows
+            // through here too.
             return new DataOrderBundleDetails(identity, Ox.InternalConstants.Enum.DocType.Order);
         }
 
         /// <summary>
-        /// Row factory without identity or document type; both factory overloads share one name,
-        /// and the delegate type at each use decides which is bound.
+        /// Row factory for the DataTable read: no identity and no document type.
         /// </summary>
-        private object NewInstanceDataCILHandler(NewInstanceDataCILArgs args)
+        private object NewBlankRow(NewInstanceDataCILArgs args)
         {
             return new DataOrderBundleDetails();
         }
 
-        private IDataOrderBundleDetails NewInstanceDataCILHandler(
-            object sender,
-            NewInstanceDataCILArgs args)
+        /// <summary>
+        /// Row factory for the identity-bound list: each row takes the sender's Identity, read
+        /// through IAgregatIdentity, and the Order document type.
+        /// </summary>
+        private IDataOrderBundleDetails NewIdentityRow(object sender, NewInstanceDataCILArgs args)
         {
-            // Builds each row with the sender's Identity, read through IAgregatIdentity, and the
-            // Order document type.
-            return new DataOrderBundleDetails((sender as IAgregatIdentity).Identity, Ox.InternalConstants.Enum.DocType.Order);
+            return NewDataOrderBundleDetails((sender as IAgregatIdentity).Identity);
+        }
+        #endregion
+
+        #region Méthodes utilitaires
+
+        /// <summary>
+        /// Casts a caller's line to the concrete type that the queries work on.
+        /// </summary>
+        private static DataOrderBundleDetails CastOrderBundleDetails(IDataOrderBundleDetails orderBundleDetails)
+        {
+            return OxAbstractService.CastAndCheckInstance<DataOrderBundleDetails, IDataOrderBundleDetails>(orderBundleDetails);
+        }
+
+        /// <summary>
+        /// Builds the result shared by Add, Update and Delete. Call it after the query, because
+        /// the Id is read from the line here. The Id is returned whether or not the query
+        /// succeeded; only the outcome set by attachOutcome shows a failure.
+        /// </summary>
+        private static IDataResult<int> CreateIdResult(
+            DataOrderBundleDetails orderBundleDetails,
+            Action<DataResultService<int>> attachOutcome)
+        {
+            var dataResult = new DataResultService<int>(orderBundleDetails.Id);
+            attachOutcome(dataResult);
+            return dataResult;
         }
         #endregion
 
@@ -61,14 +85,9 @@
         {
             // No Created or Modified stamping happens here, unlike the discount and catalog
             // services.
-            var dataOrderBundleDetails = OxAbstractService.CastAndCheckInstance<DataOrderBundleDetails, IDataOrderBundleDetails>(OrderBundleDetails);
+            var dataOrderBundleDetails = CastOrderBundleDetails(OrderBundleDetails);
             var result = OMQueryInsert(dataOrderBundleDetails);
-
-            // The Id is returned whether or not the insert succeeded; only SetResult shows a
-            // failure.
-            var dataResult = new DataResultService<int>(dataOrderBundleDetails.Id);
-            dataResult.SetResult(result);
-            return dataResult;
+            return CreateIdResult(dataOrderBundleDetails, dataResult => dataResult.SetResult(result));
         }
         #endregion
 
@@ -76,13 +95,9 @@
 
         public IDataResult<int> Update(IDataOrderBundleDetails OrderBundleDetails)
         {
-            var dataOrderBundleDetails = OxAbstractService.CastAndCheckInstance<DataOrderBundleDetails, IDataOrderBundleDetails>(OrderBundleDetails);
+            var dataOrderBundleDetails = CastOrderBundleDetails(OrderBundleDetails);
             var result = OMQueryUpdate(dataOrderBundleDetails);
-
-            // As in Add, a failed update still reports the object's Id.
-            var dataResult = new DataResultService<int>(dataOrderBundleDetails.Id);
-            dataResult.SetResult(result);
-            return dataResult;
+            return CreateIdResult(dataOrderBundleDetails, dataResult => dataResult.SetResult(result));
         }
         #endregion
 
@@ -90,37 +105,32 @@
 
         public IDataResult<int> Delete(IDataOrderBundleDetails DataOrderBundleDetails)
         {
-            var dataOrderBundleDetails = OxAbstractService.CastAndCheckInstance<DataOrderBundleDetails, IDataOrderBundleDetails>(DataOrderBundleDetails);
+            var dataOrderBundleDetails = CastOrderBundleDetails(DataOrderBundleDetails);
             var result = OMQueryDelete(dataOrderBundleDetails);
-            var dataResult = new DataResultService<int>(dataOrderBundleDetails.Id);
-            dataResult.SetResult(result);
-            return dataResult;
+            return CreateIdResult(dataOrderBundleDetails, dataResult => dataResult.SetResult(result));
         }
         #endregion
 
         #region Méthodes select
         public IDataResult<IDataOrderBundleDetails> Select(IDataOrderBundleDetails OrderBundleDetails)
         {
-            // Created ahead of the try so it is disposed even if the cast throws.
-            var itcData = new ITCOMQuery<DataOrderBundleDetails>();
-            try
+            // Created ahead of the cast so it is disposed even if the cast throws.
+            using (var itcData = new ITCOMQuery<DataOrderBundleDetails>())
             {
-                var dataOrderBundleDetails = OxAbstractService.CastAndCheckInstance<DataOrderBundleDetails, IDataOrderBundleDetails>(OrderBundleDetails);
+                var dataOrderBundleDetails = CastOrderBundleDetails(OrderBundleDetails);
                 itcData.Select(dataOrderBundleDetails);
 
                 // The caller's record, loaded by the query, is what gets wrapped.
                 return new DataResultService<IDataOrderBundleDetails>(dataOrderBundleDetails);
             }
-            finally { itcData.Dispose(); }
         }
         public IList<IDataOrderBundleDetails> Select(IWSIdentity identity,
             IITCCritere predicate)
         {
             using (var itcData = new MiroVanList<DataOrderBundleDetails, IDataOrderBundleDetails>(identity))
             {
-                // The (sender, args) overload is bound, so list rows carry identity and
-                // DocType.Order.
-                itcData.NewInstanceCallBack = this.NewInstanceDataCILHandler;
+                // List rows carry identity and DocType.Order.
+                itcData.NewInstanceCallBack = this.NewIdentityRow;
                 itcData.SelectByCritere(predicate);
                 return itcData.FluxToList();
             }
@@ -132,20 +142,18 @@
             // new objects.
             using (var itcData = new ITCDatasItems<DataOrderBundleDetails>())
             {
-                var dataTable = itcData.SelectByCritere(predicate);
-                try
+                using (var dataTable = itcData.SelectByCritere(predicate))
                 {
                     // Capacity is preset to the row count; 0 rows give an empty list.
                     var result = new List<IDataOrderBundleDetails>(dataTable.Rows.Count);
                     // The reader is created from the DataTable and consumed here, before the
-                    // finally disposes the table.
+                    // using disposes the table.
                     ITCPersistanceDataUtils.ReadDataReader<DataOrderBundleDetails>(
                         dataTable.CreateDataReader(),
                         result,
-                        NewInstanceDataCILHandler);
+                        NewBlankRow);
                     return result;
                 }
-                finally { dataTable.Dispose(); }
             }
         }
 
